The result screen picks its rank image from hard-coded score bands: under 100, under 200, under 300, under 400, and everything above. Any change to the bands, or to the number of rank images, means rewriting the chain of comparisons in the score setter. The scene should let the caller supply the score boundaries for the rank bands. The present bands and the five-image layout must stay the default. Boundaries that are not in ascending order should be rejected. If the boundaries change after a score has been shown, the image on screen should update to match.

Today `setScore` stores the score and fills the two labels. It then walks a five-step if/else chain to choose an index for the `kSelectionImageControl` in control 3. The boundaries 100, 200, 300 and 400 appear only as literals in those comparisons. The doc comment says the image control must have exactly five paths. So the number of bands and their edges are fixed inside the method body, and nothing outside the scene can adjust them.

That is awkward for this scene's job. The rank image is a judgment on the run, and the right cut-offs depend on how the game is tuned. A harder stage, or a different art set with more or fewer medals, would each mean editing the chain and its comment. Every new band adds another `else if` and another literal. The chain also repeats the same shape four times: compare against a boundary, set a fixed index.

I want the boundaries to become data. I will keep a `DefaultRankThresholds` array of 100, 200, 300, 400 and a per-scene `_rankThresholds` that starts out pointing at it. The index is then the count of thresholds the score has reached. A small `getRankIndex` helper walks the array while `score >= _rankThresholds[index]`. This gives exactly the old results for the default array. A score under 100 reaches none and picks 0. A score of 100 to 199 picks 1, and so on, and 400 or more reaches all four and picks 4. A negative score reaches none and still falls into band 0, as the existing comment promises.

The public option is `setRankThresholds(int[])`. I considered taking the band width as a single number, because the current bands are evenly 100 wide. That would fix the count at five, though, and would not allow uneven bands, which are the more likely wish. A constructor parameter would also work. The constructor takes only a size string, however, and the scene manager builds scenes and calls `setScore` afterwards. A setter fits that flow without touching how scenes are created. The one caller I know of, the scene manager, calls `((kResultScene)_currScene).setScore(_score)` and never sets thresholds. It keeps the default bands and gets the same image index as today.

The setter needs some rules. The helper assumes the boundaries rise. With an unsorted array the loop would stop early and give a misleading band, so anything not strictly ascending is rejected with an `ArgumentException`. That requires `using System;` alongside the existing `UnityEngine` import. Equal neighbours are rejected as well, because they would create an empty band that no score can ever pick. Passing null restores the default, which gives callers a simple way to undo a custom setting. An empty array is allowed: every score then picks index 0, which suits an image control with a single path. The array is cloned on the way in, so a caller that later changes its own array cannot silently shift the bands.

Order of calls matters. If a caller sets thresholds after `setScore`, the image already on screen would keep showing the old band. I will track whether a score has been applied with a `_hasScore` flag, set in `setScore`. When the flag is true, `setRankThresholds` re-applies the image. Without a score there is nothing to update yet, because `_score` is only the default 0 and I do not want to touch control 3 before `setScore` has run. To avoid writing the control lookup twice, both paths go through a private `updateRankImage` that casts control 3 and calls `setIndex`. `setScore` itself then only stores, labels and delegates.

Some comments become false and must change. The doc comment on `setScore` no longer holds for custom bands. It will say that the image control needs one more path than there are thresholds, which is five with the defaults. The band comment inside `setScore` moves next to `getRankIndex`, now qualified as describing the default thresholds. The sharing and Twitter handlers still read `_score` and behave as before, so their comment about a 0 score stays accurate.

Two examples, each under the old chain and under the new lines. With defaults and a score of 250, the old chain fails `< 100` and `< 200`, passes `< 300`, and picks 2. The new helper counts 100 and 200 as reached, stops at 300, and also picks 2. With thresholds set to 50, 150 and 500 and a score of 600, the old code would ignore the custom values and pick 4. The new code counts all three thresholds and picks 3, the last image of a four-path control. A score of 250 under those thresholds picks 2, and a score of 40 picks 0.

One risk is a mismatch between the threshold count and the number of paths in the image control. The scene cannot check this here, because the control's path count is not something this class reads. The doc comment states the requirement. Behaviour for an out-of-range index is left to the control, as it is today.

Tests should pin down several things. The default bands must match the old chain at the edges: -1, 0, 99, 100, 199, 200, 399, 400 and a large score. A custom ascending array must map scores by reached boundaries. Unsorted arrays and arrays with duplicates must throw. Null must restore the defaults. Setting thresholds after `setScore` must change the displayed index, and setting them before `setScore` must not touch the control. Mutating the passed array afterwards must not change the bands.

@@ -1,8 +1,14 @@
+using System;
 using UnityEngine;
 
 class kResultScene : kScene
 {
     private int _score;
+    private bool _hasScore;
+
+    // Lowest score of each rank band after the first; the default gives five bands 100 wide.
+    private static readonly int[] DefaultRankThresholds = { 100, 200, 300, 400 };
+    private int[] _rankThresholds = DefaultRankThresholds;
 
     public kResultScene(string size):base(size)
     {
@@ -13,37 +19,44 @@
     }
 
     /// <summary>
-    /// Controls 1 and 2 must be labels, and control 3 must be a kSelectionImageControl with five
-    /// paths.
+    /// Replaces the score bounds that pick the rank image. Each value is the lowest score of the
+    /// next band, so the values must rise strictly. Passing null restores the default bands.
+    /// If a score is already shown, its rank image is updated at once.
+    /// </summary>
+    public void setRankThresholds(int[] thresholds)
+    {
+        if (thresholds == null)
+        {
+            _rankThresholds = DefaultRankThresholds;
+        }
+        else
+        {
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                if (thresholds[i] <= thresholds[i - 1])
+                {
+                    throw new ArgumentException("Rank thresholds must be in strictly ascending order.", "thresholds");
+                }
+            }
+            _rankThresholds = (int[])thresholds.Clone();
+        }
+        if (_hasScore)
+        {
+            updateRankImage();
+        }
+    }
+
+    /// <summary>
+    /// Controls 1 and 2 must be labels, and control 3 must be a kSelectionImageControl with one
+    /// more path than there are rank thresholds (five with the default thresholds).
     /// </summary>
     public void setScore(int score)
     {
         _score = score;
+        _hasScore = true;
         ((kLabelControl)_controls[1]).text = score.ToString() + "m";
         ((kLabelControl)_controls[2]).text = "Best: " + kCommon.getBestScore() + "m";
-        kSelectionImageControl image = (kSelectionImageControl)_controls[3];
-        // Bands are 100 wide: 0–99 picks 0, 250 picks 2, and 400 or more picks 4. Negative scores
-        // fall in band 0.
-        if (_score < 100)
-        {
-            image.setIndex(0);
-        }
-        else if (_score < 200)
-        {
-            image.setIndex(1);
-        }
-        else if (_score < 300)
-        {
-            image.setIndex(2);
-        }
-        else if (_score < 400)
-        {
-            image.setIndex(3);
-        }
-        else
-        {
-            image.setIndex(4);
-        }
+        updateRankImage();
 
     }
 
@@ -95,4 +108,23 @@
     {
         kSceneManager.shareInstance().advManager.showGameSelection();
     }
+
+    private void updateRankImage()
+    {
+        kSelectionImageControl image = (kSelectionImageControl)_controls[3];
+        image.setIndex(getRankIndex(_score));
+    }
+
+    // The index is the number of thresholds the score has reached. With the default thresholds
+    // bands are 100 wide: 0–99 picks 0, 250 picks 2, and 400 or more picks 4. Negative scores
+    // fall in band 0.
+    private int getRankIndex(int score)
+    {
+        int index = 0;
+        while (index < _rankThresholds.Length && score >= _rankThresholds[index])
+        {
+            index++;
+        }
+        return index;
+    }
 }
